When open documents are closed for a check-in and reopened afterwards, only their paths survive. Each file comes back in whatever configuration or sheet it was last saved with, and its window position and size are not carried over. Someone with several parts, an assembly and a drawing arranged on screen has to set all of that up again.

Reopened documents should return in the configuration or drawing sheet that was active, with their windows arranged as before. If that cannot be restored for a document, it should still open as it does today, with the problem logged.

The close step walks the open documents, saves each visible one silently and returns `doc.GetPathName()`. That string is all it keeps about the document. The reopen step has only the path to work with: it derives a document type from it and calls `OpenDoc6` with the silent option and `null` in the configuration position. Nothing in between knows what the user was looking at.

Passing `null` there means the file opens in its last saved configuration. That often matches what was on screen, because the file has just been saved. It stops matching when the save does not go through, for example on a document held read-only. `Save3` is called without looking at its return value, so a save that fails without throwing goes unnoticed, and the old configuration is what comes back. The same reasoning applies to the current sheet of a drawing.

Window arrangement is a plainer loss. Neither the recorded path nor the reopen call carries a frame position, a size or a maximised state, so each window lands wherever SolidWorks puts it. For one part that hardly matters. For a set of tiled windows it is the most visible thing the check-in disturbs.

The natural home for the extra data would be `CloseDocumentItems`, since it already travels from the close to the reopen. That type belongs to the core side and probably serves other CAD integrations as well, and configurations, sheets and frames are SolidWorks notions here. I prefer to keep the state inside this repo, in a dictionary keyed by document path. The repo is registered as a singleton for `IComponentRepo`, so callers that resolve it use the same instance for the close and the later reopen. Public signatures and the recorded paths stay as they are.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, because Windows paths can differ in case and still name one file. It is cleared at the start of each close, so states from an earlier round cannot leak into a later one. The cost is that a second close before the reopen drops what the first one kept. Those documents then open just as they do now, which I find acceptable and easy to explain.

Recording has to happen while the document is still open, so it belongs in the same projection that saves the file and returns its path, which `ToList` already forces to run before anything is closed. I take the path once, record the state under it, and return that same path. A document that was never saved has an empty path, and recording skips it because it could not be reopened by path anyway. Hidden documents still return `null` and get no state.

What to record depends on the kind of document. A drawing has a current sheet, while a part or an assembly has an active configuration, so I branch on whether the model is a `DrawingDoc`. For both I read the frame from the active `ModelView`. If there is no such view, a flag stays false and the frame is left alone later. That avoids treating a row of zeros as a real window position.

On reopening, the two `OpenDoc6` calls need the same treatment, so I route both through one helper. It looks up the state, passes the configuration name in place of `null`, and then applies the rest to the returned model. For a drawing, or for a path without a state, the name is `null` and the call has the same arguments as today. Error and warning codes still flow through the same `ref` parameters, so the checks that follow each call keep working on the codes from `OpenDoc6`.

Passing the name is not enough by itself. If an assembly reopened earlier has already loaded a part as a reference, `OpenDoc6` returns the loaded model and does not necessarily switch it. After opening I therefore compare the active configuration with the recorded one and call `ShowConfiguration2` only when they differ. The comparison matters for large assemblies, where a needless switch can be slow and may mark the file as changed. Sheets work the same way through `ActivateSheet`.

Take a part whose file was last saved in "Default", which the user has open read-only in "Long". Today its path is recorded, `OpenDoc6` receives `null`, and the part comes back in "Default". With the state kept, `OpenDoc6` receives "Long". If the part is loaded already and still shows "Default", the comparison finds the difference and switches it. If "Long" no longer exists, `ShowConfiguration2` returns false, one error is logged, and the part stays open in the configuration it loaded with.

For windows, suppose a drawing sits in a normal frame at left 40, top 60, 900 wide and 600 high. Today none of these numbers outlive the close. Afterwards the frame state is set to normal first and the four values follow. For a maximised or minimised window I set only the state, because the coordinates read in those states do not describe where a normal window would sit.

Order matters for the base document, which has to end up on top. I apply its state right after it is opened and before `ActivateDoc3` runs, so activation has the last word even if its window was minimised. If it is visible at closing time, it is probably among the other recorded paths too and gets restored once in the loop. The second pass then finds the configuration or sheet already right and merely writes the same frame again.

None of this may make a check-in less reliable than it is now. Recording and restoring each catch their own exceptions and log them in the style used around them. A failed recording leaves no entry, so that document opens with `null` as before, and its path is still returned. A failed restore happens after the document is open, so neither the loop nor the activation of the base document is cut short by it.

Tests should pin down the arguments and the calls that follow, with SolidWorks mocked as far as the interop types allow. A part recorded in "Long" should be opened with "Long" and not switched when it already reports it. One that reports "Default" should be switched once. A drawing should get `null` for the configuration and have its sheet activated only when it differs, and a path never recorded should get `null` and no further calls. How SolidWorks treats frame values on a window that is not active still has to be checked by hand in a live session.

@@ -5,9 +5,11 @@
  * tree on the WPF dispatcher and closes everything. ReopenClosedComponents takes that same
  * CloseDocumentItems, reopens the recorded files silently, then reopens and activates the base
  * document last and rebinds its ModelDoc. GetDocumentType maps each recorded path back to a
- * SolidWorks document type for reopening.
+ * SolidWorks document type for reopening. How each visible document was shown (configuration or
+ * sheet, and window frame) is kept in this repo between the two calls and applied on reopening.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PLM_CAD_SWX.Models.Documents;
@@ -30,10 +32,18 @@
             Solidworks = solidworks;
         }
 
+        /// <summary>
+        /// How each visible document was shown when it was last closed, by full path.
+        /// </summary>
+        private readonly Dictionary<string, DocumentDisplayState> _closedDisplayStates =
+            new Dictionary<string, DocumentDisplayState>(StringComparer.OrdinalIgnoreCase);
+
         public SldWorks Solidworks { get; }
         public override CloseDocumentItems CloseAllComponentsFiles()
         {
             var closeDocumentItems = new CloseDocumentItems();
+            // Only the latest close can be restored; a path without a kept state opens as saved.
+            _closedDisplayStates.Clear();
             Solidworks.UserControl = false;
             //If the check component repo task is running, cancel it
             if (TaskCheckComponentRepoIsUpToDate?.IsCompleted == false)
@@ -46,7 +56,8 @@
             if (documents != null)
             {
                 // Visible model documents are saved silently, with failures logged and the path
-                // still recorded; ToList forces these saves to run here, before any document is
+                // still recorded, together with how the document was shown;
+                // ToList forces these saves to run here, before any document is
                 // closed, instead of when the sequence is first read.
                 closeDocumentItems.OtherDocumentPaths = documents.Select(d => {
                     if(d is ModelDoc2 doc)
@@ -62,7 +73,9 @@
                             {
                                 Logger.Error($"Exception Saving file prior to closing for check in. Name: {doc.GetTitle()} Errors: {saveError} Warnings: {saveWarning} Exception Message: {ex.Message}");
                             }
-                            return doc.GetPathName();
+                            var path = doc.GetPathName();
+                            RecordDisplayState(path, doc);
+                            return path;
                         }
                         return null; //dont collect hidden files so they dont become visible
                     }         
@@ -99,7 +112,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already completed task.
+        /// Runs synchronously and returns an already completed task. Each document comes back in the
+        /// configuration or sheet and the window frame it was closed with, where these were recorded.
         /// </summary>
         public override Task ReopenClosedComponents(CloseDocumentItems closeDocumentItems)
         {
@@ -121,7 +135,7 @@
                         // error or warning codes are logged, and one failing file does not stop
                         // the others.
                         var documentType = GetDocumentType(path);
-                        Solidworks.OpenDoc6(path, documentType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, null, ref docError, ref docWarning);
+                        OpenInClosedState(path, documentType, ref docError, ref docWarning);
                         if (docError != 0 || docWarning != 0)
                         {
                             Logger.Error($"Error opening file with opendoc6 {path} of type {documentType} Errors: {docError} Warinings: {docWarning}");
@@ -142,7 +156,9 @@
                 docError = 0;
                 docWarning = 0;
                 var documentType = GetDocumentType(closeDocumentItems.ActiveDocumentPath);
-                Solidworks.OpenDoc6(closeDocumentItems.ActiveDocumentPath, documentType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, null, ref docError, ref docWarning);
+                // The display state is applied before the activation below, so the base document
+                // still ends up on top.
+                OpenInClosedState(closeDocumentItems.ActiveDocumentPath, documentType, ref docError, ref docWarning);
                 if (docError != 0 || docWarning != 0)
                 {
                     Logger.Error($"Error opening previously active doc with opendoc6 {closeDocumentItems.ActiveDocumentPath} of type {documentType} Errors: {docError} Warinings: {docWarning}");
@@ -178,6 +194,106 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the configuration or sheet and the window frame of a document that is about to be
+        /// closed. A failure is logged and leaves no state for the path.
+        /// </summary>
+        private void RecordDisplayState(string path, ModelDoc2 doc)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return; //never saved, so it is not reopened either
+            }
+            try
+            {
+                var state = new DocumentDisplayState();
+                if (doc is DrawingDoc drawing)
+                {
+                    state.SheetName = GetCurrentSheetName(drawing);
+                }
+                else
+                {
+                    state.ConfigurationName = GetActiveConfigurationName(doc);
+                }
+                if (doc.ActiveView is ModelView view)
+                {
+                    state.HasFrame = true;
+                    state.FrameState = view.FrameState;
+                    state.FrameLeft = view.FrameLeft;
+                    state.FrameTop = view.FrameTop;
+                    state.FrameWidth = view.FrameWidth;
+                    state.FrameHeight = view.FrameHeight;
+                }
+                _closedDisplayStates[path] = state;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Exception recording the display state of {path} prior to closing, message: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Opens a document silently and shows it the way it was recorded, if it was.
+        /// </summary>
+        private void OpenInClosedState(string path, int documentType, ref int docError, ref int docWarning)
+        {
+            _closedDisplayStates.TryGetValue(path, out var state);
+            // Without a recorded configuration the name is null, which opens the last saved one.
+            var doc = Solidworks.OpenDoc6(path, documentType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, state?.ConfigurationName, ref docError, ref docWarning);
+            if (doc != null && state != null)
+            {
+                RestoreDisplayState(path, doc, state);
+            }
+        }
+
+        private void RestoreDisplayState(string path, ModelDoc2 doc, DocumentDisplayState state)
+        {
+            try
+            {
+                // A document already loaded as a reference keeps its configuration when opened, so
+                // it is switched here, but only if needed since switching can be slow.
+                if (!string.IsNullOrEmpty(state.ConfigurationName)
+                    && GetActiveConfigurationName(doc) != state.ConfigurationName
+                    && !doc.ShowConfiguration2(state.ConfigurationName))
+                {
+                    Logger.Error($"Could not restore configuration {state.ConfigurationName} of {path}");
+                }
+                if (!string.IsNullOrEmpty(state.SheetName)
+                    && doc is DrawingDoc drawing
+                    && GetCurrentSheetName(drawing) != state.SheetName
+                    && !drawing.ActivateSheet(state.SheetName))
+                {
+                    Logger.Error($"Could not restore sheet {state.SheetName} of {path}");
+                }
+                if (state.HasFrame && doc.ActiveView is ModelView view)
+                {
+                    view.FrameState = state.FrameState;
+                    // Position and size only describe a window that is neither maximized nor minimized.
+                    if (state.FrameState == (int)swWindowState_e.swWindowNormal)
+                    {
+                        view.FrameLeft = state.FrameLeft;
+                        view.FrameTop = state.FrameTop;
+                        view.FrameWidth = state.FrameWidth;
+                        view.FrameHeight = state.FrameHeight;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Exception restoring the display state of {path}, message: {ex.Message}");
+            }
+        }
+
+        private string GetActiveConfigurationName(ModelDoc2 doc)
+        {
+            return doc.ConfigurationManager?.ActiveConfiguration?.Name;
+        }
+
+        private string GetCurrentSheetName(DrawingDoc drawing)
+        {
+            return (drawing.GetCurrentSheet() as Sheet)?.GetName();
+        }
+
         private int GetDocumentType(string docPath)
         {
             // Anything other than .SLDASM or .SLDDRW, compared case-insensitively, is treated as a
@@ -195,5 +311,20 @@
             }
             return documentType;
         }
+
+        /// <summary>
+        /// Drawings have a sheet name, parts and assemblies a configuration name.
+        /// </summary>
+        private class DocumentDisplayState
+        {
+            public string ConfigurationName { get; set; }
+            public string SheetName { get; set; }
+            public bool HasFrame { get; set; }
+            public int FrameState { get; set; }
+            public int FrameLeft { get; set; }
+            public int FrameTop { get; set; }
+            public int FrameWidth { get; set; }
+            public int FrameHeight { get; set; }
+        }
     }
 }
